The stat totals that equipment extras read from their JSON text can go out of date. Once a total has been read, replacing the text on the same item leaves the old number in place, so the item keeps giving the bonus of entries it no longer has. A total that really is -1 is also taken for "not read yet" and worked out again on every call.

Each total should always match the text the item holds now, and should be worked out once per text whatever its value. Existing reads must keep compiling and return the same totals for unchanged text.

The ten public getters for JSON stats all have the same shape. Each has its own private short that starts at -1. The getter returns that field if it is anything else, and otherwise calls GetDataFromJson with a stat name, stores the result and returns it. So the field does two jobs: it holds the total, and through the value -1 it says whether there is a total at all. Both faults I want to remove come from that arrangement.

The first fault is staleness. The json field is public and can be assigned at any moment, but nothing in a getter looks at json once its own field holds something other than -1. The comment above the fields admits it: the caches are not reset if json changes later. An object whose text is replaced therefore goes on reporting the bonuses of the old text for every stat that has already been read, while stats not yet read come from the new text. That mixture is worse than being uniformly old, because the ten numbers no longer describe any single version of the item.

A concrete case: json is {"a":{"strength":3},"b":{"strength":5}} and GetStrengthFromJson is called. The field is -1, the sum is 8, and 8 is stored. Then json becomes {"a":{"strength":10}}. Today the next call finds 8 in the field, sees that it is not -1 and returns 8. With the rewrite the getter notices that the text differs from the one behind the stored total, drops that total, sums again and returns 10.

The second fault is the sentinel. A short has no spare value to mean "absent", and -1 is a perfectly possible sum once an entry carries a negative stat. Take {"a":{"strength":-3},"b":{"strength":2}}. The sum is -1, it is written into the field, and the field then looks untouched, so each later call goes through GetDataFromJson again. The answer is right but the work is repeated for as long as the item lives. Afterwards the same input still gives -1, but the second call finds it stored and returns it directly.

What fixes both is to separate the value from the knowledge that it exists, and to remember which text it belongs to. A dictionary from stat name to short does the first: a missing key means not summed yet, and any short, -1 included, is an ordinary stored value. A single string next to it holds the text the dictionary was filled from. One private method, GetJsonTotal, compares the two texts, empties the dictionary when they differ, and then looks the stat up or sums it.

I considered turning json into a property whose setter clears the totals. It reads nicely, but it changes the kind of a public member. Plain assignments would still compile, yet passing it by ref would not, and anything that finds fields by reflection or serialises them would stop seeing it. I would have to check all of that across the program. Comparing on read keeps json exactly as it is and needs no cooperation from whoever assigns it.

A public reset method is the other obvious choice, and I like it less. It moves the duty onto every place that assigns json, and forgetting it once brings back the same silent error. Keeping the ten fields and resetting them together inside the getters would cure the staleness but not the sentinel. It would also leave the same seven lines standing ten times over, with an eleventh list of fields to keep in step with them.

The comparison is by value, since C# compares strings by content with the inequality operator. Assigning an equal string therefore keeps the totals, which is right because they would come out the same. The cost on a normal read is small: when json is still the very string that was remembered, string equality settles on the reference without walking the characters. After that comes one dictionary lookup, which is nothing beside parsing a JSON text.

The unset state needs a moment's thought. Both json and the remembered text begin as null, so the first read on a fresh object finds them equal, clears nothing, finds no entry and sums. Whatever that gives, presumably zero, is stored under the stat name. When json is assigned afterwards, the texts differ and the stored value goes. Today that order is a trap: a total read before the text arrives sticks unless it happens to be -1. Going back from a text to null works as well, because null differs from any string.

The remembered text is set at the moment the dictionary is cleared, not after a sum is finished. That matters because the dictionary fills up one stat at a time. If strength has been read and luck has not, luck is summed later against the same text and joins strength. If the text changes in between, the first getter called empties everything, so totals from two texts can never sit together.

I leave GetDataFromJson alone and still call it with one stat name at a time. Collecting all ten stats in one pass is tempting, but it would decide what a bad value for one stat does to the other nine and how often a problem gets reported, and neither question belongs to this task. The only shift is that a sum which comes out as -1 is no longer repeated on every call, so anything that method does besides returning a number is not repeated for it either.

For callers, the getters keep their names, take no arguments and still return short. I know that the character panel takes its strength, dexterity, luck and attack bonuses through these getters in lambdas, and those compile and behave as before for an item whose text stays put. The data reader creates the object and then fills in its public fields, which is probably where json is assigned too, so that path sees no difference either.

The rest is housekeeping. The dictionary needs System.Collections.Generic. The header says the total is cached in a field starting at -1, which stops being true, and so does the comment over the old fields; both have to describe the new rule. The comment on json should say outright that the text may be replaced, since that is now something a caller can rely on. Each object gains one dictionary in exchange for ten shorts, which I accept, because it stays empty until a stat is read.

A test should pin down the replacement first: read strength from the 3 and 5 text, expect 8, assign the text with 10, expect 10. It should then read a second stat before and after a replacement, so that clearing is shown to cover every stat and not just the one asked for. Reading before json is assigned, then assigning it and reading again, guards the unset case. For the -1 sum the returned number is the same before and after, so the test can only confirm that two reads both give -1; that the second one does no work has to be read from the code.

@@ -1,8 +1,9 @@
 /*
  * Equipment extras that keep a link to their ItemEquipBean, a potential-stat bean and a JSON
  * string of potential entries. Each Get…FromJson method sums one stat over all entries on first
- * call and caches the total in a field that starts at -1.
+ * call and keeps the total until the json text changes.
  */
+using System.Collections.Generic;
 using PeltaRen;
 using UnityEngine;
 
@@ -22,7 +23,8 @@
         public string bgColor;
         /// <summary>
         /// Expected to be a JSON object whose values are objects of stat fields; GetDataFromJson
-        /// reads one stat from each.
+        /// reads one stat from each. The text may be replaced at any time; the Get…FromJson
+        /// totals follow the current one.
         /// </summary>
         public string json;
         public bool notSale;
@@ -38,19 +40,12 @@
         public ItemEquipBean gyItemEquipBean;
 
         /// <summary>
-        /// -1 means not read yet. A total that is really -1 looks the same, so it is parsed again
-        /// on every call. The caches are not reset if json changes later.
-        /// </summary>
-        private short strengthFromJson = -1;
-        private short dexterityFromJson = -1;
-        private short intelligenceFromJson = -1;
-        private short luckFromJson = -1;
-        private short hpFromJson = -1;
-        private short mpFromJson = -1;
-        private short watkFromJson = -1;
-        private short matkFromJson = -1;
-        private short criticalStrikeRateFromJson = -1;
-        private short criticalStrikeDamageFromJson = -1;
+        /// Totals summed so far, by stat name, and the json text they were summed from. A missing
+        /// name means not read yet, so every total, -1 included, can be kept. GetJsonTotal drops
+        /// them all once json differs from that text.
+        /// </summary>
+        private readonly Dictionary<string, short> jsonTotals = new Dictionary<string, short>();
+        private string jsonTotalsSource;
 
         public ItemEquipBeanEx(ItemEquipBean bean)
         {
@@ -63,123 +58,61 @@
         // json中力量属性
         public short GetStrengthFromJson()
         {
-            // Returns the cached total after the first successful read; the other getters follow
-            // the same pattern with their own field.
-            if (-1 != strengthFromJson)
-            {
-                return strengthFromJson;
-            }
-
-            strengthFromJson = GetDataFromJson("strength");
-            return strengthFromJson;
+            return GetJsonTotal("strength");
         }
 
         // json中敏捷属性
         public short GetDexterityFromJson()
         {
-            if (-1 != dexterityFromJson)
-            {
-                return dexterityFromJson;
-            }
-
-            dexterityFromJson = GetDataFromJson("dexterity");
-            return dexterityFromJson;
+            return GetJsonTotal("dexterity");
         }
 
         // json中智力属性
         public short GetIntelligenceFromJson()
         {
-            if (-1 != intelligenceFromJson)
-            {
-                return intelligenceFromJson;
-            }
-
-            intelligenceFromJson = GetDataFromJson("intelligence");
-            return intelligenceFromJson;
+            return GetJsonTotal("intelligence");
         }
 
         // json中幸运属性
         public short GetLuckFromJson()
         {
-            if (-1 != luckFromJson)
-            {
-                return luckFromJson;
-            }
-
-            luckFromJson = GetDataFromJson("luck");
-            return luckFromJson;
+            return GetJsonTotal("luck");
         }
 
         // json中hp属性
         public short GetHpFromJson()
         {
-            if (-1 != hpFromJson)
-            {
-                return hpFromJson;
-            }
-
-            hpFromJson = GetDataFromJson("hp");
-            return hpFromJson;
+            return GetJsonTotal("hp");
         }
 
         // json中mp属性
         public short GetMpFromJson()
         {
-            if (-1 != mpFromJson)
-            {
-                return mpFromJson;
-            }
-
-            mpFromJson = GetDataFromJson("mp");
-            return mpFromJson;
+            return GetJsonTotal("mp");
         }
 
         // json中物理攻击属性
         public short GetWatkFromJson()
         {
-            if (-1 != watkFromJson)
-            {
-                return watkFromJson;
-            }
-
-            watkFromJson = GetDataFromJson("watk");
-            return watkFromJson;
+            return GetJsonTotal("watk");
         }
 
         // json中魔法攻击属性
         public short GetMatkFromJson()
         {
-            if (-1 != matkFromJson)
-            {
-                return matkFromJson;
-            }
-
-            matkFromJson = GetDataFromJson("matk");
-            return matkFromJson;
+            return GetJsonTotal("matk");
         }
 
         // json中爆击率
         public short GetCriticalStrikeRateFromJson()
         {
-            if (-1 != criticalStrikeRateFromJson)
-            {
-                return criticalStrikeRateFromJson;
-            }
-
-            criticalStrikeRateFromJson = GetDataFromJson("criticalStrikeRate");
-            return criticalStrikeRateFromJson;
+            return GetJsonTotal("criticalStrikeRate");
         }
 
         // json中爆伤
         public short GetCriticalStrikeDamageFromJson()
         {
-            if (-1 != criticalStrikeDamageFromJson)
-            {
-                return criticalStrikeDamageFromJson;
-            }
-
-            criticalStrikeDamageFromJson = GetDataFromJson("criticalStrikeDamage");
-            return criticalStrikeDamageFromJson;
+            return GetJsonTotal("criticalStrikeDamage");
         }
 
         /// <summary>
@@ -225,6 +158,29 @@
             return data;
         }
 
+        /// <summary>
+        /// Returns the total of one stat for the current json. The stat is summed the first time it
+        /// is asked for after json changes. Texts are compared by value, so assigning an equal
+        /// string keeps the totals.
+        /// </summary>
+        private short GetJsonTotal(string statName)
+        {
+            if (json != jsonTotalsSource)
+            {
+                jsonTotals.Clear();
+                jsonTotalsSource = json;
+            }
+
+            short total;
+            if (!jsonTotals.TryGetValue(statName, out total))
+            {
+                total = GetDataFromJson(statName);
+                jsonTotals[statName] = total;
+            }
+
+            return total;
+        }
+
         public bool GetLock()
         {
             return isLock;
